A whole-number default such as 12 on the double-valued title properties compiles but fails when the class initialises, and only a comment warns of it. Make that slip harmless, so maintainers can adjust defaults safely. Property names, types and current defaults must stay the same.

TitleFontSizeProperty passes 12.0 to new PropertyMetadata, whose parameter is an object. The compiler therefore has no idea that the value must be a double: it boxes whatever literal it is given, and WPF compares the boxed type with typeof(double) only at registration. The comment above the field exists to warn about this, which makes correctness depend on someone reading it. TitleWidthProperty follows the same pattern with double.NaN, so replacing that with a fixed width invites the same mistake without even a warning beside it.

I want the compiler to know the type. A small private RegisterDouble method with a double parameter does that, and both fields can share it. Casting at each site, or keeping the literal and the comment, would still leave the rule to be remembered. A generic helper for any property type is wider than the problem: a bool or null default has no lookalike literal that compiles and then fails, whereas an int standing in for a double does.

With the present lines, writing 12 in place of 12.0 boxes an int, and registration throws an ArgumentException while the static fields initialise, so the class cannot be used at all. With RegisterDouble, 12 converts implicitly to 12.0 before it is boxed, and registration succeeds. The actual defaults, 12.0 and double.NaN, come through unchanged, and something like a string now fails at compile time.

Both public fields keep their names, and the registered names, property type and owner type are the same, so bindings and BaseRegEditView, which derives from this class, are unaffected. The helper is static, so the field initialisers can call it safely, and private, so it adds nothing to what derived views inherit. The warning comment becomes false for the field and moves to the helper in reworded form. A test should pin that the default metadata values are the doubles 12.0 and NaN, and that each property still reports its name and BaseRegView as its owner.

@@ -27,11 +27,19 @@
         }
 
         /// <summary>
-        /// The default must be the double literal 12.0: WPF rejects a default whose type differs
-        /// from the registered type, so an int 12 would throw at registration.
+        /// PropertyMetadata takes its default as an object, so an int would compile there and be
+        /// rejected by WPF at registration. The double parameter converts it beforehand.
+        /// </summary>
+        private static DependencyProperty RegisterDouble(string name, double defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(BaseRegView), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Font size of the title, 12 by default.
         /// </summary>
         public static readonly DependencyProperty TitleFontSizeProperty =
-           DependencyProperty.Register("TitleFontSize", typeof(double), typeof(BaseRegView), new PropertyMetadata(12.0));
+            RegisterDouble("TitleFontSize", 12.0);
 
         public double TitleFontSize
         {
@@ -71,7 +79,7 @@
         /// for a width.
         /// </summary>
         public static readonly DependencyProperty TitleWidthProperty =
-            DependencyProperty.Register("TitleWidth", typeof(double), typeof(BaseRegView), new PropertyMetadata(double.NaN));
+            RegisterDouble("TitleWidth", double.NaN);
 
         public double TitleWidth
         {
